A SocketDisplayBox2Control forgets which style it was asked to show. If Style_Value is assigned before the control is in its window, a style defined in the window's resources can't be found. The button then keeps its old look, even after the window loads. Style_Value also always reads back as null after an assignment, and a value arriving through a binding does nothing. The latest requested style should take effect once it can be found, Style_Value should return that key, and a bound value should restyle the button. Re-assigning the same key must still restyle it.

Style_Value is registered as a dependency property, and its getter reads GetValue(Style_Property), but its setter never writes there. The setter takes the incoming key, calls FindResource, puts the result in newStyle and assigns Display_Box.Style. The key itself is then gone. The getter therefore returns the registered default, null, however often the setter has run, and the control has no record of which look it was asked for.

That missing record matters most when the lookup fails. FindResource walks from this control through its ancestors to the application and throws when the key is missing. A control that isn't yet attached to its window has no such ancestors, so a style kept in the window's resources is out of reach at that moment. The catch prints "Ex" and the setter returns. Nothing tries again later, because nothing remembers that there is something to try.

There is a second hole on the same path. Bindings and style setters write a dependency property through the property system and bypass the CLR setter. The registration has no change callback, so a key arriving that way is stored but never reaches Display_Box. Assignments in code restyle without storing, and bound values are stored without restyling. Both halves come from the lookup living in the setter alone.

So I move the lookup into a method of its own, applyStyle, and have the registration call it from a property-changed callback. The setter then stores the key with SetValue, and the callback does the restyling whichever way the value came in. I also subscribe to Loaded in the constructor and run applyStyle again with the stored key. By then the control is in the tree and its ancestors' resources can be reached.

The callback has one trap. WPF doesn't raise it when the new value equals the old one, while the present setter restyles on every assignment. The header comment says HasOutputs_Property re-assigns the current selection precisely to force that refresh, so an equal key can't be quietly ignored. The setter therefore compares first: an equal key goes straight to applyStyle, and a different one goes through SetValue. Each assignment leads to one lookup, never two.

I considered SetResourceReference on Display_Box, which would follow resource changes without a Loaded handler. It treats a missing key differently, though: the property would fall back to no explicit style, whereas the comment above updateSwitchStatus says a missing key leaves the previous style in place. Keeping FindResource with the same null check and catch preserves that. Simply adding SetValue to the setter and re-assigning on Loaded would be smaller, but a binding that changes after loading would still have no effect.

Take a button created in code and given Selected_Value 0x01 on an active rack before it is added to its window, with "SelectedActiveButton" defined only in that window. At present the lookup throws, "Ex" is printed, Style_Value reads null, and the button keeps its earlier look once the window appears. With the change, the first lookup still fails and prints "Ex", but Style_Value reads "SelectedActiveButton", and on Loaded the second lookup finds the style and applies it. If the key changes twice before loading, only the latest is retried, since only one is stored.

Some edges need care. A control that was never given a key holds null, and the Loaded handler skips it, so its look from XAML is left alone. Loaded can fire more than once, for instance when a control is removed and put back; applying the same style again is harmless, and after a move to another parent the fresh lookup picks up the nearer resource. A key that exists nowhere leaves the previous style on the button while Style_Value reports the requested key. I think that is the right meaning, because the property holds the request and not proof that it succeeded. Assigning null still reaches FindResource and ends in the catch, as it does now.

Callers elsewhere build arrays of these controls and compare Selected_Value with 1; none of that relies on Style_Value, and the public names and types in these lines stay as they are. The visible difference is that Style_Value now returns a key where it used to return null. Whether any other code depends on that null is worth a quick search, though it seems unlikely. I leave the two console messages as they are, since their wording is a separate matter. The comments on newStyle, at the top of the file and above updateSwitchStatus need adjusting, because they describe the lookup as something that happens only in the setter.

A test on an STA thread should assign a key while the control is detached, check that Style_Value returns it, then host the control in a window whose resources define that style and check Display_Box.Style after Loaded. A second case should write the key through SetValue or a binding and expect the same result. A third should change Display_Box.Style by hand, assign the current key again and expect the style to come back, which pins the equal-key branch. A last one should use an unknown key after a good one and confirm that the good style stays.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel button's look through named styles. Setting ActiveRack_Property or Selected_Value
  * calls updateSwitchStatus, which picks one of four style keys from the pair and passes it to
- * Style_Value. Style_Value looks that key up as a resource and applies it to Display_Box.
+ * Style_Value. Style_Value keeps that key, looks it up as a resource and applies the style to
+ * Display_Box. The lookup runs again on Loaded, when the ancestors' resources can be reached.
  * HasOutputs_Property re-assigns the current selection to force the same refresh. Text, display
  * mode and availability visibility are stored without affecting which style is chosen.
  */
@@ -19,10 +20,11 @@
     public partial class SocketDisplayBox2Control : UserControl
     {
         // Style Property
-        public static readonly DependencyProperty Style_Property = DependencyProperty.Register("Style_Value", typeof(string), typeof(SocketDisplayBox2Control));
-        /// <summary>
-        /// Holds the style found by the latest Style_Value lookup, and is read only within that
-        /// setter.
+        public static readonly DependencyProperty Style_Property = DependencyProperty.Register("Style_Value", typeof(string), typeof(SocketDisplayBox2Control),
+            new PropertyMetadata(null, (d, e) => ((SocketDisplayBox2Control)d).applyStyle((string)e.NewValue)));
+        /// <summary>
+        /// Holds the style found by the latest Style_Value lookup, and is read only within
+        /// applyStyle.
         /// </summary>
         private Style newStyle;
 
@@ -31,25 +33,42 @@
             get { return (string)GetValue(Style_Property); }
             set
             {
-                // FindResource searches this control's resources, then its ancestors and the
-                // application, and throws when the key is missing. So the catch covers an unknown
-                // key, and the null branch covers a resource that exists but isn't a Style.
-                try
-                {
-                    newStyle =  FindResource(value) as Style;
-                    if (newStyle != null)
-                    {
-                        Display_Box.Style = newStyle;
-                    }
-                    else
-                    {
-                        Console.WriteLine("Cant find");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Ex", ex);
-                }
+                // The change callback isn't raised for an equal key, but every assignment restyles.
+                if (value == Style_Value)
+                {
+                    applyStyle(value);
+                }
+                else
+                {
+                    SetValue(Style_Property, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up and applies the style to Display_Box; a failed lookup leaves the
+        /// previous style in place.
+        /// </summary>
+        private void applyStyle(string key)
+        {
+            // FindResource searches this control's resources, then its ancestors and the
+            // application, and throws when the key is missing. So the catch covers an unknown
+            // key, and the null branch covers a resource that exists but isn't a Style.
+            try
+            {
+                newStyle = FindResource(key) as Style;
+                if (newStyle != null)
+                {
+                    Display_Box.Style = newStyle;
+                }
+                else
+                {
+                    Console.WriteLine("Cant find");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ex", ex);
             }
         }
 
@@ -84,6 +103,14 @@
         public SocketDisplayBox2Control()
         {
             InitializeComponent();
+            // Styles kept in a parent's resources can only be found once this control is in the tree.
+            Loaded += delegate
+            {
+                if (Style_Value != null)
+                {
+                    applyStyle(Style_Value);
+                }
+            };
         }
         public enum SwitchDisplayMode
         {
@@ -163,7 +190,7 @@
         /// Picks the style key from two inputs. For example, an active rack with Selected_Value
         /// 0x01 gives "SelectedActiveButton", and an inactive rack with 0xFF gives
         /// "NotSelectedNonActiveButton". The result goes through Style_Value, so a key missing from
-        /// the resources leaves the previous style in place.
+        /// the resources leaves the previous style in place, and is looked up again on Loaded.
         /// </summary>
         private void updateSwitchStatus()
         {
